The rewarded video button on the main menu only checks ad availability once, when the menu appears. If an ad finishes loading while the menu is open, the button never shows until the player leaves and comes back. After a watched ad, the button also stays hidden until then. There is also no limit on rewards, so a player can farm coins from videos without end.

The button should follow ad availability for as long as the menu is open. Rewards should be capped per calendar day, with the cap and the coin amount settable in the inspector. The current 10 coins should stay the default.

Today the video button's visibility is decided in exactly two places. OnEnable calls UnityAdsHelper.IsReady() once and sets VideoAdObj active or inactive from that single answer. ShowRewardVideoAd hides the button straight after handing didFinishRewardedVideoEvent to UnityAdsHelper.ShowAd. The callback adds 10 coins to the "GameCoins" pref and refreshes the header. Nothing ever turns the button back on while the menu stays enabled. The only path back is deactivating and reactivating the menu, for example by going to the location screen and returning.

That gives two visible gaps. First, ad networks usually fill late, right after the game starts, which is when the main menu is most likely to be on screen. Say the menu enables at startup while IsReady() is still false, and an ad becomes ready three seconds later. Under the present lines the button stays hidden for the whole visit. Second, after one rewarded video the button is gone, even if another ad loads. So readiness is effectively sampled once per menu visit.

The reward itself has no bound at all. didFinishRewardedVideoEvent adds a fixed 10 to "GameCoins" every time it runs. Once the first gap is fixed, a player could chain videos back to back, and every one would pay. Making the button live without a cap would turn it into an unlimited coin tap. So I treat the two as one feature: a live button that respects a daily allowance.

For the live part, the code suggests two obvious routes. I could move the readiness check into an Update method. Or I could schedule a repeating check with InvokeRepeating while the menu is enabled. Update would poll the ads helper every frame at the targetFrameRate of 60 set in Start, which is wasteful for something that changes on the scale of seconds. InvokeRepeating keyed to the menu's enable and disable lifecycle fits well. OnEnable already refreshes things for display, and OnDisable already tears down the Title. So OnEnable will do one immediate refresh and then schedule repeats every videoAdCheckInterval seconds, defaulting to 1. OnDisable will cancel them.

Before scheduling, I call CancelInvoke in OnEnable as well, so a stray earlier schedule can never double up. I also clamp the interval to at least 0.1 seconds, because InvokeRepeating rejects a repeat rate of zero, and a designer could type 0 in the inspector. Every path that hides the menu goes through SetActive(false) on this object: Start with no lives, Play, and gotoInAppScreen. Each one runs OnDisable and so stops the polling. MainMenu is also reached from other screens, such as the game-over handler's MainMenu method and the GameScreenManager's MainMenu reference. Those most likely re-enable this object, which restarts the polling through OnEnable.

The decision itself moves into one private predicate, CanShowRewardVideo, used by both the periodic refresh and the button handler. It returns false when the daily cap is reached. Otherwise it returns the result of UnityAdsHelper.IsReady() combined with Advertisement.isShowing being false. The isShowing check matters now that the check repeats. Without it, the timer could put the button back on screen while a video is still playing, if the helper reported ready during playback. The file already imports UnityEngine.Advertisements, so this uses a library already in use. RefreshVideoAdButton then just sets VideoAdObj active from that predicate.

For the cap I store two new PlayerPrefs keys: a date stamp in yyyyMMdd form taken from System.DateTime.Now, and a count of rewards granted on that date. Reading the count goes through GetTodayVideoRewardCount. If the stored stamp is not today's, the saved count belongs to an earlier day and is read as 0. That way the daily reset needs no separate job or launch hook. It happens lazily the first time anything asks. In the reward callback I read today's count first and then write today's stamp and that count plus one. So a stale count from yesterday restarts at 1 instead of continuing. No existing key changes meaning. "GameCoins", "Game_lifes", "Sound" and the rest are read and written exactly as before, so saved games stay valid.

The cap and the reward are public fields, so they can be tuned in the inspector. maxVideoRewardsPerDay defaults to 5, and a value of 0 or less means no limit. That gives an explicit way to get back today's uncapped behaviour if it is wanted. videoRewardCoins defaults to 10, which keeps the payout the header comment promises. I considered hard-coding the limit as a constant instead. But the reward was already a magic number in the callback, and both values are product tuning, not logic. So fields are the natural home, next to the other inspector references.

ShowRewardVideoAd gains a guard at the top. The button can be on screen for up to one check interval after its state changes, for example when the ad expires or the cap was just reached from another path. A tap in that window should not start an ad that will not pay, or call ShowAd when nothing is ready. So if CanShowRewardVideo is false, the handler refreshes the button and returns. Otherwise it behaves as now: empty placement string, same callback, button hidden at once.

didFinishRewardedVideoEvent now adds videoRewardCoins, records the reward against today's count, updates the header, and refreshes the button. With the count at 4 of 5, the fifth reward lifts it to 5, and the refresh hides the button immediately instead of waiting for the next tick. Below the cap, the button returns as soon as the helper reports another ad ready. Its comment changes to match, because "adds 10 coins" would no longer be literally true of the code. It still notes that Game_Static_Handler.Coins is left untouched, which remains true.

Some worked values. Suppose the saved stamp is today, the count is 5, the cap is 5 and an ad is ready. The present lines show the button in OnEnable, and every finished video adds 10 coins. The new lines keep the button hidden, and a stale tap only refreshes it. Now suppose the stamp is yesterday's with count 5. GetTodayVideoRewardCount returns 0, the button shows when an ad is ready, and after one video the stored pair becomes today's stamp with count 1. For the late-fill case, the menu enables with no ad, and one becomes ready three seconds later. The present lines never show the button during that visit. The new lines show it at the next one-second tick after readiness.

The callback may arrive after the menu has been disabled, for instance if the player navigates away during the ad. Then RefreshVideoAdButton sets VideoAdObj's state on an inactive hierarchy, which is harmless. The next OnEnable recomputes it anyway. Changing the device clock can move the day boundary. That is acceptable for a soft coin allowance, and it is the same trust level PlayerPrefs already has. The header comment at the top of the file also needs one clause updated. It currently says the video button shows "only when an ad is ready", checked on enable. It should describe live tracking of readiness and the daily limit.

A test should pin these down. The button appears after readiness flips during an open menu. It hides on the tick after readiness is lost. The fifth reward on one date hides it and a tap after that grants nothing. A count saved under a past date reads as zero. Finally, a cap of zero leaves the button governed by readiness alone, and videoRewardCoins left at its default still pays 10 per video.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Awake applies the saved sound setting and publishes the instance, and Start
- * sends players without lives to the life popup. OnEnable refreshes the coin and life header and
- * shows the video button only when an ad is ready. The buttons switch panels, toggle sound, share
- * an image through an Android intent, and play a rewarded ad worth 10 coins.
+ * sends players without lives to the life popup. OnEnable refreshes the coin and life header, and
+ * while the menu is open the video button follows ad readiness and a daily reward limit. The
+ * buttons switch panels, toggle sound, share an image through an Android intent, and play a
+ * rewarded ad worth videoRewardCoins (10 by default).
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,6 +27,15 @@
 	public GameObject referPopup;
 
     private int rewardPoint;
+
+	// Rewarded video: coins per finished ad, rewards allowed per calendar day (0 or less means no
+	// limit), and how often in seconds the open menu rechecks the video button.
+	public int videoRewardCoins = 10;
+	public int maxVideoRewardsPerDay = 5;
+	public float videoAdCheckInterval = 1f;
+
+	private const string VideoRewardDateKey = "VideoRewardDate";
+	private const string VideoRewardCountKey = "VideoRewardCount";
 	public Texture2D shareImageTexture;
 	
 	public static MainMenu instance;
@@ -59,18 +69,16 @@
 		
 		UpdateHeaderData ();
 		Title.SetActive (true);
-        // Checked each time the menu appears, so the button shows only while UnityAdsHelper
-        // reports an ad ready.
-        if(UnityAdsHelper.IsReady())
-        {
-            VideoAdObj.SetActive(true);
-        }
-        else {
-            VideoAdObj.SetActive(false);
-        }
+        // Rechecked for as long as the menu is open, so an ad that loads after the menu appears
+        // still gets its button, and the button hides once the daily limit is reached.
+        RefreshVideoAdButton();
+        float checkInterval = Mathf.Max(videoAdCheckInterval, 0.1f);
+        CancelInvoke("RefreshVideoAdButton");
+        InvokeRepeating("RefreshVideoAdButton", checkInterval, checkInterval);
 	}
 	
 	void OnDisable() {
+		CancelInvoke("RefreshVideoAdButton");
 		// Unity's null test is also true for a destroyed Title, as during scene unload.
 		if (Title != null) {
 			Title.SetActive (false);
@@ -181,6 +189,13 @@
 
     public void ShowRewardVideoAd()
     {
+        // A tap left over from before the last check (limit reached or ad gone) only refreshes
+        // the button.
+        if (!CanShowRewardVideo())
+        {
+            RefreshVideoAdButton();
+            return;
+        }
         string gamePlacement = string.Empty;
         // The button hides at once, and didFinishRewardedVideoEvent runs as the callback.
         UnityAdsHelper.ShowAd(gamePlacement, didFinishRewardedVideoEvent);
@@ -204,8 +219,42 @@
 
     private void didFinishRewardedVideoEvent()
     {
-        // Adds 10 coins directly in PlayerPrefs, leaving Game_Static_Handler.Coins unchanged.
-        PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins", 0) + 10);
+        // Adds videoRewardCoins directly in PlayerPrefs, leaving Game_Static_Handler.Coins unchanged,
+        // and counts the reward against today's limit.
+        PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins", 0) + videoRewardCoins);
+        int rewardsToday = GetTodayVideoRewardCount() + 1;
+        PlayerPrefs.SetString(VideoRewardDateKey, TodayStamp());
+        PlayerPrefs.SetInt(VideoRewardCountKey, rewardsToday);
         UpdateHeaderData();
+        RefreshVideoAdButton();
+    }
+
+    private string TodayStamp()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    private int GetTodayVideoRewardCount()
+    {
+        // A count saved on an earlier day no longer applies.
+        if (PlayerPrefs.GetString(VideoRewardDateKey) != TodayStamp())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(VideoRewardCountKey, 0);
+    }
+
+    private bool CanShowRewardVideo()
+    {
+        if (maxVideoRewardsPerDay > 0 && GetTodayVideoRewardCount() >= maxVideoRewardsPerDay)
+        {
+            return false;
+        }
+        return !Advertisement.isShowing && UnityAdsHelper.IsReady();
+    }
+
+    private void RefreshVideoAdButton()
+    {
+        VideoAdObj.SetActive(CanShowRewardVideo());
     }
 }
